Two rules here begin on a fixed day: the five-cent one and the third VAT rate for Slovak. For each we only publish the bare start date, so any code that wants to know whether the rule applies has to do its own date comparison. That is easy to get wrong, because one start is a plain date and the other an instant with an offset. Please let callers ask directly whether each rule applies on a given date, with the first day included and the answer for a calendar date independent of the device time zone. The published start dates must stay as they are.

The class answers feature questions with a yes or no, but for the two rules that begin on a given day it hands out only raw material. Math5CentStartDate is a DateTime for 1 July 2022, and ThirdVatRateForSlovakValidityDate is a DateTimeOffset parsed from 2023-01-01T00:00:00+01:00. Whoever needs the actual answer has to choose the operator, decide what to do with the time of day, and notice that the two values are not of the same type.

The type difference is the real trap. A document date is probably held as a plain DateTime, and C# converts a DateTime to DateTimeOffset implicitly, so comparing such a date with the VAT start compiles without complaint. For an Unspecified or Local kind that conversion takes the offset from the device. The comment above the field promises that the instant does not depend on the device time zone, and that is true of the field, but the other side of the comparison quietly brings the dependency back.

Take a date of 2023-01-01 with Unspecified kind on a device set to +02:00. Written as a direct comparison against the present field, the date becomes 2023-01-01T00:00:00+02:00, which is 22:00 UTC on 31 December. The start is 23:00 UTC on 31 December, so on-or-after gives false on the very first day of validity. On a device at +01:00 the same date gives true. With the new question the calendar day 2023-01-01 is compared with the calendar day written in the field, and the answer is true on both devices.

I want the answer to live next to the dates, as methods that take the date in question. A parameterless property in the style of the other flags would have to read the clock, and that answers the wrong question: a document dated in the past and opened today should follow the rule of its own date. Changing ThirdVatRateForSlovakValidityDate to a DateTime would make the two starts alike, but it is public and other code may rely on its type, so both published values keep their types and contents.

For the VAT rule I offer two forms under one name. A DateTime is treated as a calendar date, while a DateTimeOffset is treated as an exact moment and compared as an instant. An argument of type DateTime matches its own overload exactly, so it never slips through the implicit conversion. The two can rightly differ: 2022-12-31T23:30:00+00:00 is already past the start as a moment, whereas a plain DateTime of 31 December 2022 23:30 still belongs to the previous day. The comment has to state this, because someone holding a UTC timestamp should pass the offset form.

The five-cent rule has only a plain date as its start, so one form is enough. Both calendar checks share a small private helper that drops the time of day and uses on-or-after. For the VAT start I pass the field's DateTime property, which yields the clock value in the field's own offset, midnight on 1 January 2023, and not the device's local time. With that, 30 June 2022 at 23:59 gives false for the five-cent rule and 1 July 2022 at 00:00 gives true.

I deliberately leave the locale out. The VAT name mentions Slovak, so tying it to ApplicationLocale looks tempting, but the rate probably concerns the document rather than the language of the app, and neither start date carries such a condition today. A caller that needs the locale can combine the two. The opening comment should say that these checks depend on the supplied date alone, since it otherwise describes flags that follow the session or app info.

Tests should pin the day before, the first day at midnight and the first day late in the evening for both rules, and the VAT calendar check under device zones on either side of +01:00. For the moment form, one case exactly at the start and one a tick earlier settle the boundary. Any existing code that compares against the two dates keeps working; whether it should move to the new questions still has to be checked separately.

@@ -4,6 +4,8 @@
  * the version type, or the licence and company data in App.Session. Flags that read App.Session
  * need a logged-in session with licence and company loaded before they are read. Every property is
  * evaluated on each access, so a flag follows changes in the session or app info.
+ * Rules that begin on a fixed day are methods taking the date in question. They compare it with the
+ * start date kept here and read neither the clock, the session nor the locale.
  */
 using System.Collections.Generic;
 using Velsara.Common.Extensions;
@@ -113,6 +115,15 @@
         public static DateTime Math5CentStartDate => new DateTime(2022, 7, 1);
         // 1.7.2022
 
+        /// <summary>
+        /// True when the calendar date is Math5CentStartDate or later. The time of day and the Kind
+        /// of the date are ignored.
+        /// </summary>
+        public static bool IsMath5CentInEffect(DateTime date)
+        {
+            return IsOnOrAfterStartDay(date, Math5CentStartDate);
+        }
+
         public static bool IsLorbeVikEnabled => true;
 
         /// <summary>
@@ -120,5 +131,32 @@
         /// not depend on the device time zone.
         /// </summary>
         public static DateTimeOffset ThirdVatRateForSlovakValidityDate = DateTimeOffset.Parse("2023-01-01T00:00:00+01:00");
+
+        /// <summary>
+        /// True when the calendar date is the day of ThirdVatRateForSlovakValidityDate or later.
+        /// The day is taken as written, without conversion through the device time zone. For an
+        /// exact moment, such as a UTC timestamp, use the DateTimeOffset overload.
+        /// </summary>
+        public static bool IsThirdVatRateForSlovakInEffect(DateTime date)
+        {
+            // DateTimeOffset.DateTime keeps the clock value of the +01:00 offset.
+            return IsOnOrAfterStartDay(date, ThirdVatRateForSlovakValidityDate.DateTime);
+        }
+
+        /// <summary>
+        /// True when the exact moment is ThirdVatRateForSlovakValidityDate or later.
+        /// </summary>
+        public static bool IsThirdVatRateForSlovakInEffect(DateTimeOffset moment)
+        {
+            return moment >= ThirdVatRateForSlovakValidityDate;
+        }
+
+        /// <summary>
+        /// Compares whole days only; the start day itself counts.
+        /// </summary>
+        private static bool IsOnOrAfterStartDay(DateTime date, DateTime startDate)
+        {
+            return date.Date >= startDate.Date;
+        }
     }
 }
